When copying a fired item fails, FeedFetchState2 swallows the exception and still puts the item in Results, so whoever reads them gets a possibly incomplete item with no way to refuse it. Let the caller choose per fetch through one more prefixed input, copyerrors, next to user, password and auth. The value skip should leave such an item out of Results, and fail should let the exception out instead of swallowing it. With the input absent, or holding anything else, items must be kept exactly as today. This matters most where two fetches are joined.

FireItem creates a new item from ContextUsed, calls CopyFrom on it inside a try, and catches MIRORELException with an empty body. Control then falls through to the AppendItem call, so the new item lands in Results whether or not the copy succeeded. The comment above that call says as much, so this is deliberate behaviour and not an accident. What is missing is any way for a caller to ask for something else.

The consequence shows up in whoever consumes Results. The feed get operation builds one of these states with the prefix "master:" and another with "detail:", invokes both, and hands both Results lists to a join. An item whose copy broke off is probably missing some or all of its attributes, and the join conditions then work on it as if it were a real row. Nothing in the list marks it as damaged, so the join cannot filter it out afterwards.

The class already has a natural channel for per-fetch settings: Invoke reads user, password and auth from OriginalContext under the prefix held in inputPrefix. A fourth input, copyerrors, fits that pattern and needs no new constructor argument, so the existing constructions compile untouched. It also gives each side of a join its own setting, master:copyerrors and detail:copyerrors, which is useful because one feed may tolerate gaps that the other does not. A public field would work too, but then the joining code would have to learn about it before anyone could use it.

I want three outcomes and not a yes/no switch, because leaving an item out and refusing to go on are different needs. A small private enum with Keep, Skip and Fail expresses that. Keep comes first, so it is the zero value and holds even if an item is fired before Invoke has read anything. In the catch block, Fail rethrows with a bare throw, which preserves the exception as it was raised, and Skip returns before the append. Keep falls through to the same AppendItem call as now, which I leave alone.

Take a feed that fires three items where CopyFrom throws on the second. Today Results ends up with three entries, the second being whatever was copied before the exception. With copyerrors unset it is still three. With skip it is two, the first and the third. With fail, Results holds only the first when the exception leaves FireItem on the second item.

The reading needs some care about odd values. I take the input with an as cast, so something that is not a string counts as absent, much as a non-string password or auth merely skips registration instead of failing. The comparison is ordinal, so "Skip" with a capital is not recognised and means keep. Falling back to keep for unknown text is lenient, but it guarantees that no existing script starts losing items or seeing exceptions. Every call to Invoke assigns the mode afresh, including the Keep case, so a second run does not inherit an older setting. I build the input name with plain string concatenation and compare with String.Equals, which is all this needs.

The one thing I still have to check is what happens to the exception after it leaves FireItem. The base fetch probably lets it travel up to whoever called Invoke, but if it fires items from another thread or has a handler of its own, the exception could surface elsewhere. That affects only fetches that ask for fail, and what FireItem itself promises is simply that it no longer swallows the exception. The file header and the FireItem summary both describe unconditional copying into Results, so they need to mention the choice as well.

Tests should pin down the three-item case for each mode, with an absent input, an unknown word and a non-string value all giving three entries. One more should set detail:copyerrors to skip while leaving the master side unset, and confirm that only the detail results shrink. A feed whose copies all succeed should give the same Results in every mode.

@@ -2,7 +2,9 @@
  * Holds the state of one feed fetch whose input names carry a prefix. Invoke locks the original
  * context and reads the prefixed user, password and auth inputs. When all three are present, it
  * registers a ServerOptions with the underlying call context and then starts the base fetch. Items
- * the feed fires are copied into Results.
+ * the feed fires are copied into Results. Invoke also reads a prefixed copyerrors input, which
+ * decides what happens to an item whose copy fails: "skip" leaves it out of Results, "fail" lets
+ * the exception through, and anything else keeps the item as far as it was copied.
  */
 using System;
 using System.Text;
@@ -21,6 +23,19 @@
     public ObjectList Results;
     private HtmlResponseWriter.TagContext inputPrefix;
 
+    // What FireItem does with an item whose CopyFrom throws. Keep is the zero value, so it also
+    // applies to anything fired before Invoke has read the input.
+    private enum CopyErrorMode
+    {
+      // Append the item with whatever was copied before the exception.
+      Keep,
+      // Leave the item out of Results.
+      Skip,
+      // Let the exception out of FireItem.
+      Fail
+    }
+    private CopyErrorMode copyErrors;
+
     internal FeedFetchState2(MelmeTro.MIRORELContext ctx, String feed, String input)
     {
       inputPrefix = new HtmlResponseWriter.TagContext();
@@ -32,7 +47,8 @@
     }
 
     /// <summary>
-    /// Stores a copy of the fired item.
+    /// Stores a copy of the fired item. When the copy fails, the copyerrors input decides whether
+    /// the item is kept, skipped or the exception is passed on.
     /// </summary>
     public override void FireItem(MelmeTro.MIRORELItem item)
     {
@@ -43,8 +59,17 @@
       }
       catch (MelmeTro.MIRORELException)
       {
+        if (copyErrors == CopyErrorMode.Fail)
+        {
+          throw;
+        }
+        if (copyErrors == CopyErrorMode.Skip)
+        {
+          return;
+        }
       }
-      // The item is appended even when CopyFrom threw, because that exception is swallowed above.
+      // In Keep mode the item is appended even when CopyFrom threw, because that exception is
+      // swallowed above.
       FinallyElement.AppendItem<object, System.Collections.ArrayList>(Results, newitem, 508, 'ƹ');
     }
     /// <summary>
@@ -59,6 +84,21 @@
         String user = (String)OriginalContext.GetInput(ListFeeds.ConcatStrings<string, string>(inputPrefix.Text, "user", 957, 966));
         Object password = OriginalContext.GetInput(ListFeeds.ConcatStrings<string, string>(inputPrefix.Text, "password", 580, 575));
         Object authhex = OriginalContext.GetInput(ListFeeds.ConcatStrings<string, string>(inputPrefix.Text, "auth", 763, 640));
+        String copyMode = OriginalContext.GetInput(inputPrefix.Text + "copyerrors") as String;
+
+        // An absent, non-string or unknown value keeps items whose copy failed.
+        if (String.Equals(copyMode, "skip", StringComparison.Ordinal))
+        {
+          copyErrors = CopyErrorMode.Skip;
+        }
+        else if (String.Equals(copyMode, "fail", StringComparison.Ordinal))
+        {
+          copyErrors = CopyErrorMode.Fail;
+        }
+        else
+        {
+          copyErrors = CopyErrorMode.Keep;
+        }
 
         // Registration needs all three inputs. A password or auth that is not a string skips it,
         // while a non-string user would already have failed the cast above.
